The messages from the rate-table checks change with the regional settings of the machine the bridge runs on. A rate of 1.250 can read "1,250", and a rate date can show a year from another calendar. Operators use these messages to find and correct a row, so a misread figure or date sends them wrong. Rates and dates in all three messages should read the same everywhere: a decimal point and a Gregorian yyyy-MM-dd date. Which rates are accepted, and the error codes, must not change.

Choose refuses a row in two cases, and MissingRate describes a row that is absent. All three build their text with plain string interpolation, dropping the decimal rates and the DateTime values straight into the message. Plain interpolation formats with the current culture, so the text depends on the regional settings of the process and not only on the row. The decisions themselves, sellingRate <= 0 and buyingRate != sellingRate, compare decimals and are unaffected.

The date is the less obvious half. The yyyy-MM-dd pattern looks fixed, but it only fixes the order and the separators; the year, month and day numbers come from the culture's calendar. Under th-TH, a rate date of 15 March 2024 comes out as 2567-03-15, which looks like a valid ISO date and is wrong by centuries. The rates have a similar trap: under de-DE the decimal 1.250 prints as 1,250, which many readers take for one thousand two hundred and fifty. In a message that asks someone to correct or align a rate, that ambiguity matters.

Take a row with buying 18.25 and selling 18.50, dated 15 March 2024. Under de-DE the present text says buying (18,25) and selling (18,50); afterwards it says (18.25) and (18.50). Under th-TH the same row is reported today with the date 2567-03-15, and afterwards with 2024-03-15. On a machine whose culture already uses a decimal point and the Gregorian calendar, the wording is identical before and after for such a row.

I want the invariant culture applied to exactly the values that vary, through two small private helpers, one for rates and one for dates. Setting the culture for the whole process would also work, but it would reach far beyond these messages. Wrapping each whole message in FormattableString.Invariant fits badly, because every message is several interpolated pieces joined with a plus, and the joined result is an ordinary string by then. Calling ToString with the culture at every placeholder would be correct but noisy, and the next message could easily forget it. The currency code is a string, so culture never touches it and it stays a plain placeholder.

For rates I keep the default decimal format and do not impose a number of decimals. The diverging-rates message has to show the difference it complains about, and rounding could print two equal figures. The default format also keeps the scale, so 18.50 stays 18.50, and a zero or negative selling rate still appears as its real value. The only new import is System.Globalization. The signatures and error codes stay as they are, so the adapter's rate lookup, which calls both Choose and MissingRate, needs no change.

A test should switch the current culture to de-DE and to th-TH, then check the description of each of the three errors for the point-separated rates and the Gregorian date, restoring the culture afterwards. It is also worth pinning that equal rates still pass under those cultures. If any code matches on the text of these messages, that still has to be checked, though the codes are the sensible thing to match on.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ErrorOr;
 
 namespace Telvonex.SagePastel.Bridge.Host.Currency;
@@ -20,17 +21,19 @@
         if (sellingRate <= 0)
         {
             return Error.Validation("Sage.Validation",
-                $"The Evolution rate table's row for '{currency}' on {rateDate:yyyy-MM-dd} has no usable " +
-                $"selling rate ({sellingRate}). Capture the day's rate in Evolution before posting foreign receipts.");
+                $"The Evolution rate table's row for '{currency}' on {FormatDate(rateDate)} has no usable " +
+                $"selling rate ({FormatRate(sellingRate)}). Capture the day's rate in Evolution before posting " +
+                $"foreign receipts.");
         }
         // A buying rate of zero or less counts as not captured, so only the selling rate is used.
         // Rows with equal rates pass.
         if (buyingRate > 0 && buyingRate != sellingRate)
         {
             return Error.Validation("Sage.Validation",
-                $"The Evolution rate table's row for '{currency}' on {rateDate:yyyy-MM-dd} has diverging buying " +
-                $"({buyingRate}) and selling ({sellingRate}) rates. Which side values a receipt is an accounting " +
-                $"decision — confirm it with the council and align the rates (or this guard) before posting.");
+                $"The Evolution rate table's row for '{currency}' on {FormatDate(rateDate)} has diverging buying " +
+                $"({FormatRate(buyingRate)}) and selling ({FormatRate(sellingRate)}) rates. Which side values a " +
+                $"receipt is an accounting decision — confirm it with the council and align the rates (or this " +
+                $"guard) before posting.");
         }
         return new SageRateSelection(sellingRate, rateDate);
     }
@@ -41,7 +44,18 @@
     /// </summary>
     public static Error MissingRate(string currency, DateTime transactionDate) =>
         Error.Validation("Sage.RateMissing",
-            $"The Evolution rate table has no '{currency}' rate effective on {transactionDate:yyyy-MM-dd}, so the " +
+            $"The Evolution rate table has no '{currency}' rate effective on {FormatDate(transactionDate)}, so the " +
             $"receipt's home value cannot be determined. Capture the day's rate in Evolution (the council's rate, " +
             $"not a market or payer rate) and retry — the bridge never guesses a rate and never posts at 1:1.");
+
+    /// <summary>
+    /// Rates are written with a decimal point whatever the host's regional settings, and unrounded so that
+    /// diverging rates never look equal.
+    /// </summary>
+    private static string FormatRate(decimal rate) =>
+        rate.ToString(CultureInfo.InvariantCulture);
+
+    /// <summary>The pattern alone does not fix the calendar, so the invariant (Gregorian) one is named.</summary>
+    private static string FormatDate(DateTime date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
